The month calendar reads its own day numbers back out of the Excel sheet to decide where notes go. Because of that, the template's grid cells affect the result. A stray mark such as "-" in an unused day cell makes the build throw. A leftover number gets treated as a date. A dated note with day 0 lands under every empty cell.

The "n-th weekday" rule also repeats its note under the empty cells that come after the last occurrence. Notes should be placed from the month's real layout alone, and each note should appear only under real dates.

ExcelSheetExe does two jobs that are coupled through the sheet. First it writes the day numbers into the 6 by 7 grid. It starts at the column for the first day's weekday, moves right, and wraps to column 2 three rows down after column 8. Then every rule reads those numbers back through GetCellNo. That helper fetches Value2 and runs it through Convert.ToInt16. The weekly rule, the holiday rule, the n-th weekday rule and the dated notes in nList all decide where to write by asking the sheet what number a cell holds.

That round trip is the root of the trouble. The day loop only writes cells that belong to the month. Every other grid cell keeps whatever the template had there. If the template marks empty days with a dash or a word, Convert.ToInt16 throws FormatException. The dated-note loop visits all 42 cells on every run, so such text makes every build fail, whatever rules are loaded. If the template holds numbers in those cells, those numbers count as dates and attract notes. Blank cells read as 0. In the dated-note loop, a ClsMemory whose Dd is 0 therefore matches every empty position. Whether mList can ever carry a Dd of 0 probably depends on how it is filled, but nothing in this loop guards against it.

The n-th weekday branch has a logic fault of its own. The counter n only rises on dated cells, but the n == cd.No test runs on every row. Once the count reaches No, every blank row below it in that column also gets the note. Take May 2024, which starts on a Wednesday. The Monday column is column 3. Row 5 is blank. Rows 8, 11, 14 and 17 hold 6, 13, 20 and 27, and row 20 is blank. A rule of 4 for Monday writes under row 17, so into row 18. Today it also writes into row 21, under an empty cell. It should stop after row 18.

An unknown weekday name is the last weak spot. GetNo gives -1 for it, and the existing comment says that points at column 1. Column 1 sits outside the grid and is probably where the template keeps labels. The rule then reads label cells as dates, or throws on their text.

I want the layout to exist once, in memory, as the single source of truth. A new MakeDayGrid builds an int[6,7] from the DateTime passed in. Each slot holds a day number or 0. The sheet only ever receives writes. The day numbers go in from that array. The weekly, holiday and n-th rules and the dated notes look days up in the array, never in Value2. GetCellNo then has no callers. It is exactly the behaviour being retired, so I drop it rather than leave a helper that invites the old pattern back. SetCell stays as it is. It still reads the note cell so that several notes on one day stack with a line break, and so that any text the template already has in a note row is kept.

I considered a smaller fix: harden GetCellNo with a TryParse, and add a dated-cell check inside the n-th loop. That would stop the exceptions. But leftover numbers in the template would still be taken as dates. The rules would still cost one COM read per cell per rule, up to 42 reads for each holiday rule plus 42 more for the dated notes. And the grid arithmetic (ny + i * 3, nx + j, and the swapped nxA/nyA naming the comments have to explain) would stay spread over four loops. Computing the grid once answers all of that together.

For the grid positions I add named constants: GridTop 5, GridLeft 2, GridRowStep 3, GridWeeks 6, GridDays 7. I also add two small helpers, DayRow and DayCol, that turn a week index and a weekday index into a sheet row and column. The note row stays DayRow(i) + 1, as before. Sheet positions are unchanged. Day 1 of May 2024 still goes to row 5, column 5, day 5 to row 8, column 2, and day 31 to row 17, column 7.

MakeDayGrid takes the starting column from (int)Day.DayOfWeek. That numbering runs from 0 for Sunday to 6 for Saturday, which is the same numbering the existing comment says GetNo produces for the English names. The count of numbers to place is DateTime.DaysInMonth minus Day.Day plus one. MakeCalendar always passes the first of the month, so this gives 28 to 31 numbers, as the old loop did. ExcelSheetExe is public, though. For a later start date the old loop also wrote n + 1 only until the month changed, and this count reproduces that. Six rows always suffice. The worst case is 31 days starting on a Saturday, which takes one slot in the first week, 28 in the next four, and two in the sixth.

The rule helpers are SetWeekly, SetNthWeek and SetDayNote. The two weekday helpers return at once when the index is outside 0 to 6. An unknown weekday therefore writes nothing, where before it probed column 1. SetWeekly writes under every dated slot in the column. SetNthWeek counts only dated slots, writes under the No-th one and returns. That removes the repeated notes under trailing blanks. SetDayNote rejects a day of 0 or less, then writes under the slot holding that day. The holiday branch uses it with cd.No. That branch only runs when No is not 0, and a negative No matched nothing before either, so its visible behaviour is unchanged apart from no longer touching the sheet for lookups.

The dated notes also go through SetDayNote, one call per ClsMemory in nList order. The old loop walked cells and, inside each cell, walked nList. Each day number appears in one slot only, so the notes that pile up in a given cell still arrive in nList order. The stacked text in each cell comes out the same.

Several comments become false and need mending. The file header gains a sentence saying the grid comes from the month rather than from the cells. The weekly comment now says an unknown weekday skips the rule. The n-th comment drops the "each row where n equals No" wording. The dated-note comment no longer says blank cells read as 0. The column example for a Wednesday start moves into MakeDayGrid, where the column arithmetic now lives.

Nothing changes for callers. MakeCalendar keeps its signature and return codes, and ExcelSheetExe keeps its public signature. cList, mList and nList stay public fields with their current types. The existing scenarios still return 0 and place the same notes: a weekly 月 rule, a holiday rule on day 3, a second-week 水 rule, and the June dates filtered out for May. The -1 and -3 paths in MakeCalendar are not involved.

A test should pin down three things. First, a template with text such as "-" in an unused May 2024 day cell now builds and returns 0 instead of throwing. Second, a rule of 4 for 月 in May 2024 puts its note in row 18, column 3, and leaves row 21, column 3 empty. Third, a weekly 日 rule in June 2024 writes under the five Sundays (2, 9, 16, 23 and 30), in rows 9, 12, 15, 18 and 21 of column 2, and nowhere else. A template with a number left in an unused grid cell should also get no note under that cell.

@@ -5,7 +5,8 @@
  * (weekday and holiday rules) and mList (dated entries), which the caller fills beforehand; only
  * the requested month of mList is copied into nList. The grid uses columns 2 to 8 for Sunday to
  * Saturday and six week rows starting at row 5, three rows apart, with the note row directly under
- * each day row.
+ * each day row. The grid is worked out from the month itself, and the rules and dated notes are
+ * matched against it rather than against what the sheet's cells hold.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -116,6 +117,52 @@
             return null;
         }
         /// <summary>
+        /// 日付の配置を作成
+        /// </summary>
+        /// <param name="Day">月の初日</param>
+        /// <returns>[週, 曜日] ごとの日付、日付の無い枠は0</returns>
+        private int[,] MakeDayGrid(DateTime Day)
+        {
+            int[,] grid = new int[GridWeeks, GridDays];
+            // DayOfWeek counts from 0 for Sunday up to 6 for Saturday, the same numbering GetNo
+            // gives, so day 1 lands in its weekday's column of the first week. Example: a month
+            // starting on Wednesday puts day 1 in column 5 and days 2 to 4 in columns 6 to 8, and
+            // day 5 wraps to column 2 of row 8.
+            int wday = (int)Day.DayOfWeek;
+            int week = 0;
+            // Counts from Day to the end of its month, so 28 to 31 numbers for a first day.
+            int nDays = DateTime.DaysInMonth(Day.Year, Day.Month) - Day.Day + 1;
+            for (int n = 0; n < nDays; n++)
+            {
+                grid[week, wday] = n + 1;
+                wday++;
+                if (wday >= GridDays)
+                {
+                    wday = 0;
+                    week++;
+                }
+            }
+            return grid;
+        }
+        /// <summary>
+        /// 週の番号から日付の行を返す
+        /// </summary>
+        /// <param name="week"></param>
+        /// <returns></returns>
+        private int DayRow(int week)
+        {
+            return GridTop + week * GridRowStep;
+        }
+        /// <summary>
+        /// 曜日の番号から列を返す
+        /// </summary>
+        /// <param name="wday"></param>
+        /// <returns></returns>
+        private int DayCol(int wday)
+        {
+            return GridLeft + wday;
+        }
+        /// <summary>
         /// エクセル操作
         /// </summary>
         /// <param name="wSheetA"></param>
@@ -123,30 +170,19 @@
         {
             wSheetA.Cells[2, 4] = strYM;
             ClsWeek ws = new ClsWeek();
-            int mm = Day.Month;
-            string str = Day.DayOfWeek.ToString();
-            // DayOfWeek.ToString gives English names, which GetNo maps to 0 for Sunday up to 6 for
-            // Saturday; adding 2 gives the column. Example: a month starting on Wednesday puts day
-            // 1 in column 5 and days 2 to 4 in columns 6 to 8, and day 5 wraps to column 2 of row
-            // 8.
-            int nx = ws.GetNo(str) + 2;
-            int ny = 5;
-            // Stops at the first date outside the month, so 28 to 31 day numbers are written.
-            for (int n = 0; n < 31; n++)
-            {
-                DateTime dTime = Day.AddDays((double)n);
-                if (dTime.Month != mm)
-                {
-                    break;
-                }
-                str = dTime.DayOfWeek.ToString();
-                // 日付入力
-                wSheetA.Cells[ny,nx] = n + 1;
-                nx++;
-                if (nx > 8)
-                {
-                    nx = 2;
-                    ny += 3;
+            // The day numbers are laid out once in memory; the rules below look them up there
+            // instead of reading the sheet back, so whatever the template holds in the grid cells
+            // plays no part.
+            int[,] grid = MakeDayGrid(Day);
+            // 日付入力
+            for (int i = 0; i < GridWeeks; i++)
+            {
+                for (int j = 0; j < GridDays; j++)
+                {
+                    if (grid[i, j] > 0)
+                    {
+                        wSheetA.Cells[DayRow(i), DayCol(j)] = grid[i, j];
+                    }
                 }
             }
 
@@ -156,90 +192,37 @@
             foreach (ClsCondition cd in cList)
             {
                 // No 0 means every week: each dated cell in that weekday's column gets the note
-                // below it. A weekday name GetNo does not know gives -1, which points at column 1.
+                // below it. A weekday name GetNo does not know gives -1, and the rule is skipped.
                 if (cd.No == 0)
                 {
                     // 毎週を入力
-                    nx = ws.GetNo(cd.strWeek) + 2;
-                    ny = 5;
-                    for (int n = 0; n < 6; n++)
-                    {
-                        int iCellNo = GetCellNo(wSheetA, ny,nx);
-                        if (iCellNo > 0)
-                        {
-                            SetCell(wSheetA, ny + 1, nx, cd.strBiko);
-                        }
-                        ny += 3;
-                    }
+                    SetWeekly(wSheetA, grid, ws.GetNo(cd.strWeek), cd.strBiko);
                 }
                 else
                 {
-                    // For holiday-type rules, No is a day of the month and is compared with all 42
-                    // grid cells.
+                    // For holiday-type rules, No is a day of the month and the note goes under the
+                    // cell holding that day.
                     if (cd.ChkHpliday() == true)
                     {
-                        nx = 2;
-                        ny = 5;
                         // 祭日・祝日
-                        for (int i = 0; i < 6; i++)
-                        {
-                            for (int j = 0; j < 7; j++)
-                            {
-                                // nxA holds the row and nyA the column, in the order GetCellNo and
-                                // SetCell take them.
-                                int nxA = ny + i * 3;
-                                int nyA = nx + j;
-                                int iCellNo = GetCellNo(wSheetA, nxA, nyA);
-                                if (cd.No == iCellNo)
-                                {
-                                    SetCell(wSheetA, nxA + 1, nyA, cd.strBiko);
-                                }
-                            }
-                        }
+                        SetDayNote(wSheetA, grid, cd.No, cd.strBiko);
                     }
                     else
                     {
-                        // Otherwise No counts occurrences of the weekday. n rises for each dated
-                        // cell going down the column, and the note is written under each row where
-                        // n equals No. Example: the line "2,月,x" puts x under the second Monday.
-                        nx = ws.GetNo(cd.strWeek) + 2;
-                        ny = 5;
-                        int n = 0;
-                        for (int i = 0; i < 6; i++)
-                        {
-                            int iCellNo = GetCellNo(wSheetA, ny, nx);
-                            if (iCellNo > 0) n++;
-                            if (n == cd.No)
-                            {
-                                SetCell(wSheetA, ny + 1, nx, cd.strBiko);
-                            }
-                            ny += 3;
-                        }
+                        // Otherwise No counts occurrences of the weekday. The note goes under the
+                        // dated cell that is the No-th one going down the column, and nowhere else.
+                        // Example: the line "2,月,x" puts x under the second Monday.
+                        SetNthWeek(wSheetA, grid, ws.GetNo(cd.strWeek), cd.No, cd.strBiko);
                     }
                 }
             }
 
             // 当月の記念日を記入
-            nx = 2;
-            ny = 5;
-            // Each of this month's dated notes goes under the cell whose day number equals its Dd.
-            // Blank cells read as 0.
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    int nxA = ny + i * 3;
-                    int nyA = nx + j;
-                    int iCellNo = GetCellNo(wSheetA, nxA, nyA);
-                    foreach (ClsMemory cMy in nList)
-                    {
-                        if (cMy.Dd == iCellNo)
-                        {
-                            SetCell(wSheetA, nxA + 1, nyA, cMy.strBiko);
-                        }
-                    }
-
-                }
+            // Each of this month's dated notes goes under the cell whose day number equals its Dd,
+            // in the order nList holds them. Grid positions without a date never match.
+            foreach (ClsMemory cMy in nList)
+            {
+                SetDayNote(wSheetA, grid, cMy.Dd, cMy.strBiko);
             }
 
 
@@ -269,20 +252,80 @@
             wSheet.Cells[row, col] = str2;
         }
         /// <summary>
-        /// 月の回数を返す
+        /// 毎週の曜日に文字列をセット
         /// </summary>
         /// <param name="wSheet"></param>
-        /// <param name="row"></param>
-        /// <param name="col"></param>
-        /// <returns></returns>
-        private int GetCellNo(Worksheet wSheet, int row, int col)
-        {
-            Range cell = wSheet.Cells[row, col];
-            object val2 = cell.Value2;
-            // Convert.ToInt16 reads a blank cell as 0, which the rule loops treat as having no
-            // date. A cell holding text that is not a number makes it throw.
-            int nn= Convert.ToInt16(val2);
-            return nn;
+        /// <param name="grid"></param>
+        /// <param name="wday"></param>
+        /// <param name="str"></param>
+        private void SetWeekly(Worksheet wSheet, int[,] grid, int wday, string str)
+        {
+            // An unknown weekday (GetNo gives -1) has no column in the grid.
+            if (wday < 0 || wday >= GridDays)
+            {
+                return;
+            }
+            for (int i = 0; i < GridWeeks; i++)
+            {
+                if (grid[i, wday] > 0)
+                {
+                    SetCell(wSheet, DayRow(i) + 1, DayCol(wday), str);
+                }
+            }
+        }
+        /// <summary>
+        /// 第n曜日に文字列をセット
+        /// </summary>
+        /// <param name="wSheet"></param>
+        /// <param name="grid"></param>
+        /// <param name="wday"></param>
+        /// <param name="no"></param>
+        /// <param name="str"></param>
+        private void SetNthWeek(Worksheet wSheet, int[,] grid, int wday, int no, string str)
+        {
+            if (wday < 0 || wday >= GridDays)
+            {
+                return;
+            }
+            int n = 0;
+            for (int i = 0; i < GridWeeks; i++)
+            {
+                // Only dated cells are counted, and only the No-th one gets the note.
+                if (grid[i, wday] <= 0)
+                {
+                    continue;
+                }
+                n++;
+                if (n == no)
+                {
+                    SetCell(wSheet, DayRow(i) + 1, DayCol(wday), str);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 日付に文字列をセット
+        /// </summary>
+        /// <param name="wSheet"></param>
+        /// <param name="grid"></param>
+        /// <param name="iDay"></param>
+        /// <param name="str"></param>
+        private void SetDayNote(Worksheet wSheet, int[,] grid, int iDay, string str)
+        {
+            if (iDay <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < GridWeeks; i++)
+            {
+                for (int j = 0; j < GridDays; j++)
+                {
+                    if (grid[i, j] == iDay)
+                    {
+                        SetCell(wSheet, DayRow(i) + 1, DayCol(j), str);
+                    }
+                }
+            }
         }
 
         //-----
@@ -293,6 +336,14 @@
         /// </summary>
         private string strYM = "";
         /// <summary>
+        /// 日付枠: 最初の日付の行、日曜の列、週の行間隔、週数、曜日数
+        /// </summary>
+        private const int GridTop = 5;
+        private const int GridLeft = 2;
+        private const int GridRowStep = 3;
+        private const int GridWeeks = 6;
+        private const int GridDays = 7;
+        /// <summary>
         /// 曜日・祭日等の条件表
         /// </summary>
         public ClsConditionList cList = new ClsConditionList();
